When opening an incoming request fails, the user sees only "Something went wrong" and the exception is thrown away. Nothing records what was tapped, which workflow type it had, or whether the tapped item itself was the problem. Requests whose type has no page in the app, and the user's Back-or-website choice, also leave no trace. Developers need a debug-output record of each request being opened, the full exception when opening fails, and the workflow id that gets cleared. The alerts, navigation and busy-flag behaviour must stay exactly as they are.

The tap handler sets the busy flag, waits a second on a background task, and then calls OpenRequest on the main thread. If OpenRequest throws, the catch block is a bare `catch (Exception)`. It clears the busy flag, resets AppSettings.workflowId to 0, and shows "Input error" / "Something went wrong". The exception object is never bound, so its type, message and stack trace are lost. From the alert alone there is no way to tell a bad CommandParameter from a failed web-URL lookup or a page constructor that threw.

A second gap is the item extraction. `(sender as Button).CommandParameter as Requests` folds two different faults into one NullReferenceException. The sender may not be a Button, or the button's parameter may not be a Requests. Both reach the same alert with the same lack of detail. The comment above that line admits this, but nothing records which of the two happened.

The default branch of the switch is the third blind spot. A workflow type that matches none of the cases gets the "This request isn't available on the mobile app" prompt. The user then either goes back, which clears workflowId, or opens the website, which sets busy again and pushes a WebViewPage. None of this is recorded. Nobody can later tell which unsupported types users hit, or whether they fell back to the website.

The last gap is OnAppearing. It unconditionally resets workflowId to 0 whenever the page shows again. That is the intended cleanup, but a leftover id from a visit that never cleaned up after itself disappears without trace.

The kind of work is diagnostics, so I am not touching control flow. I will route everything through one small private static helper that writes a tagged line with Debug.WriteLine from System.Diagnostics. The tag is `nameof(EmployeeIncomingRequests)`, so the lines are easy to filter in the debug output. System.Diagnostics is the standard library and needs only a new using. I rejected a third-party logger because the file uses none, and adding one for a single page would be out of proportion. A helper also keeps the prefix consistent instead of repeating it in every call.

In the tap handler I log once on entry, with the sender's type name, or "null sender" when the sender is null. The catch becomes `catch (Exception ex)`. Before the busy flag and workflowId are reset, it writes one line with the exception's full type name and message plus the workflowId value at that moment. It then writes `ex.ToString()` so the stack trace and any inner exception are kept. Logging before the reset matters, because after the reset the id is always 0 and tells us nothing. Everything after the log lines stays as it was: the flag reset, the id reset, and the alert with the same title, text and button.

The Task.Run result is still not awaited, and I do not want to change that. Awaiting it would change when the handler returns. What I can do is attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs `t.Exception`. Today the only code outside the try is the delay and the BeginInvokeOnMainThread call, so a fault there is unlikely. If it did happen, though, the task would fault with nobody observing it. The continuation runs only on a fault, so the normal path is unaffected. I will update the comment that says the task is not kept or awaited, to say that a fault in it is written to the debug output.

In OpenRequest I split the cast into two steps. `button` is `sender as Button`. `item` is `button?.CommandParameter as Requests`. If `button` is null I log the sender's actual type. If `button` is present but `item` is null, I log the CommandParameter's actual type. Otherwise nothing extra is written. I leave `int request_id = item.RequestID;` exactly as it is, so a null item still throws a NullReferenceException. The caller's catch still shows the same alert. The exception type does not change either: today a non-Button sender throws the NullReferenceException one expression earlier, and now it throws on the next line, with the same exception type and the same handling. I am deliberately not throwing a more descriptive exception. That would change what the catch receives, and the task is only to make the existing failure traceable. The comment above the cast is rewritten to say this.

After the four fields are read and workflowId is stored, I log one line with the request id, workflow type id, workflow id and application number. One line before the switch covers every case, including the seven that push a page. Adding a line to each case would repeat the same information seven times.

In the default branch I log that the workflow type has no page and that the website is being offered for that request id. After the prompt I log the user's choice. For Back, the line includes the workflowId about to be cleared. For the website, it includes the request id and application number. I do not log the URL returned by getEncodedURL. It is built by the view model and may carry request details that do not belong in a log. Knowing that the website path was taken is enough to follow up.

In OnAppearing I log only when workflowId is not already 0, recording the value about to be cleared. The first appearance of the page, and a return where everything cleaned up, produce no line. That keeps the output quiet in the common case. The reset itself and the busy-flag reset stay unconditional, as they are now.

Two examples show the difference. Take a Button whose CommandParameter is a Requests with RequestID 12, ID 40 and a workflow type that matches none of the cases. Today the user gets the prompt, chooses Back, and workflowId goes from 40 to 0 with no record anywhere. With the new lines the output holds the tap line naming Button, then "Opening request 12 (workflow type …, workflow 40, application …)", then the no-page line for request 12, then "User chose Back for request 12; clearing workflowId 40". Now suppose getEncodedURL throws on the website path, for example an HttpRequestException. Today the only signal is "Something went wrong". With the new lines the output names the exception type and message, shows workflowId 40 before the reset, and carries the full stack trace. The alert text is unchanged.

Edge cases: the sender may be null, so every sender type name goes through `?.` with a "null" fallback. The same applies to CommandParameter. ex.Message can be empty, which only yields an empty segment after the colon. The helper is static and reads nothing from the page, so it cannot itself throw on a page whose BindingContext has changed. None of the new lines reads viewModel, so the code paths that already dereference it behave exactly as before.

No caller needs to change. The main menu still builds the page by type with no constructor arguments, and the page's title and screen flow are untouched. The workflow test that looks for the page on screen should keep passing, since the new lines only write to debug output. A test worth adding would drive OpenRequest with a non-Button sender and with a Button whose parameter is not a Requests. In each case it should confirm that the same error alert appears, that workflowId ends at 0, and that the debug output contains the matching "Cannot open request" line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Services;
 using System.Net.Http;
@@ -48,6 +49,7 @@
         /// <param name="e"></param>
         private void ViewRequest_ClickedAsync(object sender, EventArgs e)
         {
+            LogDiagnostic($"View request tapped by {sender?.GetType().Name ?? "null sender"}");
             viewModel.IsBusy = true;
             // The handler returns at once; the busy flag set just above takes effect before the
             // one-second delay ends and the request opens.
@@ -62,9 +64,13 @@
                     {
                         await OpenRequest(sender);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // The request could not be opened, e.g. the server is unreachable.
+                        // The alert below carries no detail, so the failure and the workflow id
+                        // it leaves behind are written out before the state is reset.
+                        LogDiagnostic($"Opening the request failed with {ex.GetType().FullName}: {ex.Message}; workflowId was {AppSettings.workflowId}");
+                        LogDiagnostic(ex.ToString());
                         viewModel.IsBusy = false;
                         // OpenRequest may have stored the workflow id before failing, so it is
                         // reset here.
@@ -72,9 +78,11 @@
                         await DisplayAlert("Input error", "Something went wrong", "OK");
                     }
                 });
-                // Gives the lambda a result; the task returned by Task.Run is not kept or awaited.
+                // Gives the lambda a result; the task returned by Task.Run is not kept or awaited,
+                // so a fault in it is only written to the debug output.
                 return 0;
-            });
+            }).ContinueWith(t => LogDiagnostic($"The delayed open task faulted: {t.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
 
         }
         /// <summary>
@@ -83,9 +91,19 @@
         /// <param name="sender">the selected request with button</param>
         private async Task OpenRequest(object sender)
         {
-            // If the sender is not a Button or its parameter is not a Requests, a
-            // NullReferenceException follows and the caller shows the error alert.
-            var item = (sender as Button).CommandParameter as Requests;
+            // If the sender is not a Button or its parameter is not a Requests, the cause is
+            // written out, then a NullReferenceException follows and the caller shows the error
+            // alert.
+            var button = sender as Button;
+            if (button == null)
+            {
+                LogDiagnostic($"Cannot open request: sender is {sender?.GetType().FullName ?? "null"}, not a Button");
+            }
+            var item = button?.CommandParameter as Requests;
+            if (button != null && item == null)
+            {
+                LogDiagnostic($"Cannot open request: CommandParameter is {button.CommandParameter?.GetType().FullName ?? "null"}, not a Requests");
+            }
 
             int request_id = item.RequestID;
             int workFlowTypeID = item.WorkFlowTypeID;
@@ -95,6 +113,7 @@
             // Stored before the switch, so it stays set unless the fallback's Back choice, the
             // error path or OnAppearing resets it to 0.
             AppSettings.workflowId = workFlowID;
+            LogDiagnostic($"Opening request {request_id} (workflow type {workFlowTypeID}, workflow {workFlowID}, application {applicationNo})");
             switch (workFlowTypeID)
             {
                 case (int)RequestTypes.AnnualLeaveRequest:
@@ -121,18 +140,21 @@
                      break;
                 default:
                     viewModel.IsBusy = false;
+                    LogDiagnostic($"Workflow type {workFlowTypeID} has no page in the app; offering the website for request {request_id}");
                     // The accept button is "Back", so true means go back and false means open the
                     // website.
                     var answer = await Application.Current.MainPage.DisplayAlert("Message", "This request isn't available on the mobile app", "Back", "Open request on website");
                     if (answer)
                     {
                         //go back
+                        LogDiagnostic($"User chose Back for request {request_id}; clearing workflowId {AppSettings.workflowId}");
                         AppSettings.workflowId = 0;
 
                     }
                     else
                     {
                         //open requests on the web view
+                        LogDiagnostic($"User chose the website for request {request_id}, application {applicationNo}");
                         viewModel.IsBusy = true;
                         // The busy flag stays true here until OnAppearing runs after this page
                         // returns.
@@ -147,10 +169,22 @@
             base.OnAppearing();
             // Runs when the page is shown again after a pushed page is popped, clearing the
             // spinner and the workflow id left from that visit.
+            if (AppSettings.workflowId != 0)
+            {
+                LogDiagnostic($"Page shown again; clearing workflowId {AppSettings.workflowId} left from the last visit");
+            }
             viewModel.IsBusy = false;
 
             AppSettings.workflowId = 0;
 
         }
+        /// <summary>
+        /// Writes a diagnostic line tagged with this page's name to the debug output
+        /// </summary>
+        /// <param name="message">the text to write</param>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(EmployeeIncomingRequests)}] {message}");
+        }
     }
 }
